The salary payment filter passes its selection back as one comma-separated string, but the list shows whatever codes the data source returns. A blank code, a code with a comma in it, or the same code twice each produces a string that no longer splits back into the codes the user ticked. When there are no codes at all, Submit still stores an empty selection and closes the window, and that looks just like a deliberate "nothing ticked". The list should offer only codes that survive the round trip. When nothing is left to choose, the page should not allow Submit.

On first load, `Page_Load` calls `LoadData`, which asks the controller for "Records". `RenderView` then binds the result to `chkSPayment` through `SetListData`, with the `SalaryPaymentCode` column used as both text and value. When the user submits, the click handler walks the items, appends each ticked value and a comma, trims the trailing comma, and stores the result under "SalaryPaymentCodes". The stored form is a plain comma-joined list, so whatever reads it back probably splits on commas.

Nothing checks the codes between the data source and that string. Whatever the column holds becomes a checkbox. Suppose the source returns "A", " B ", an empty code, "C,D" and "A" again, and the user ticks all five. The loop builds "A, B ,,C,D,A," and the trim leaves "A, B ,,C,D,A". Split on commas, that gives six pieces: "A", " B ", an empty piece, "C", "D" and "A". That is not the five choices on screen. The padded code probably fails to match its own row, the empty piece matches nothing, "C,D" turns into two codes that may not exist, and "A" appears twice.

The second gap is an empty source. The list renders with no boxes, Submit stays enabled, and clicking it stores an empty string and closes the window. The existing comment already says that nothing ticked stores an empty string. So the caller cannot tell "the user chose no codes" from "there were no codes to choose".

I want to fix this where the list is built, not in the submit loop. If the bad entries never become checkboxes, the user cannot tick something that will not come back intact, and what is on screen matches what gets stored. Cleaning only at submit time would quietly drop or change choices the user made, which is worse. The items live in view state, so a list cleaned once on first load stays clean across postbacks, and the submit loop can stay as it is.

The cleanup goes in its own method in the Methods region, and `RenderView` calls it right after `SetListData`. It walks the items in order. It trims each value, and rejects an entry when the trimmed value is empty, contains a comma, or was already seen. For the entries it keeps, it writes the trimmed code back to both `Value` and `Text`. Both came from the same column, so the label does not change apart from losing its padding. It records the index of each rejected entry and removes them afterwards with `RemoveAt`, starting from the highest index. I avoid `Items.Remove(item)` because it locates the item through `ListItem` equality, which compares text and value, so for a repeated code it could pick the first copy instead of the one I mean. Removing by index avoids that, and going backwards keeps the remaining indices valid.

Duplicates are found with a `HashSet<string>` built on `StringComparer.Ordinal`. Walking the items in order keeps the first occurrence and keeps the original order. I choose an ordinal comparison, not a case-insensitive one, because I cannot be sure "A" and "a" are the same salary payment code. Merging them could drop a real code, while keeping both costs nothing. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using directive is needed.

After filtering, if no items remain, the method disables both `chkSPayment` and `btnSubmit`. A disabled button renders disabled, so the browser does not post a click from it, and the empty selection can no longer be stored by accident. Cancel keeps its client-side `window.close(); return false;`, so the user can still leave. When items do remain, both controls are explicitly enabled. That way the state always follows the current list and never depends on the markup default.

With the same input under the new code, the list shows "A" and "B" only, each exactly once. Ticking both stores "A,B", which splits back into exactly the two boxes ticked. With an empty source, the list is empty, Submit is disabled, and no value is written to session. The window closes only through Cancel.

Some things stay the same: the "Records" request, the session key, the comma-joined format with its trailing-comma trim, the success-only close in `Notify`, and the "Window_Event" close after submit. Codes that are already clean pass through unchanged, so a normal list renders and submits exactly as before, and ticking nothing on a non-empty list still stores an empty string. The only difference a caller of the stored value can see is that it no longer contains padding, empty entries, embedded-comma fragments or repeats.

Three comments become inaccurate and need updating. The file header describes `RenderView` as a straight bind, so it should mention the filtering and the disabled Submit. The comment in `RenderView` about the column supplying text and value should say the values are then cleaned. The submit comment should note that the values it joins are already trimmed, distinct and comma-free, which is what makes the comma join safe.

A test should bind a source with a padded code, an empty code, a comma-bearing code and a repeat. It should check that the remaining items are the distinct trimmed codes in their original order, and that submitting all of them stores exactly those codes joined by commas. A second case should bind an empty source and check that both the list and Submit are disabled. A third should confirm that a clean list is left untouched and that both controls stay enabled.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose salary payment codes and hands the selection back through session state.
  * Page_Load creates the controller on every request, wires Cancel to close the window on the
- * client, and on first load requests Records, which RenderView binds to the checkbox list. Submit
- * joins the ticked values with commas, stores them under "SalaryPaymentCodes" and closes the
- * window with "Window_Event".
+ * client, and on first load requests Records, which RenderView binds to the checkbox list. Codes
+ * that are blank, contain a comma or repeat an earlier code are dropped from the list, and Submit
+ * is disabled when no code remains. Submit joins the ticked values with commas, stores them under
+ * "SalaryPaymentCodes" and closes the window with "Window_Event".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Conversion;
 using EasyPay;
@@ -64,6 +66,38 @@
             Hash["fetch_type"] = "Records";
             controller.Load(Hash);
         }
+
+        protected void CleanPaymentCodes()
+        {
+            // The selection goes back as one comma-separated string, so a code that is blank,
+            // contains a comma or repeats an earlier code could not be read back as ticked.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<int> rejected = new List<int>();
+            for (int i = 0; i < chkSPayment.Items.Count; i++)
+            {
+                ListItem item = chkSPayment.Items[i];
+                string code = (item.Value ?? string.Empty).Trim();
+                if (code.Length == 0 || code.IndexOf(',') >= 0 || !seen.Add(code))
+                {
+                    rejected.Add(i);
+                    continue;
+                }
+                item.Value = code;
+                item.Text = code;
+            }
+
+            // Remove by index from the end so the remaining indices stay valid.
+            for (int i = rejected.Count - 1; i >= 0; i--)
+            {
+                chkSPayment.Items.RemoveAt(rejected[i]);
+            }
+
+            // With no code left there is nothing to choose, so Submit must not store an empty
+            // selection; Cancel still closes the window.
+            bool hasCodes = chkSPayment.Items.Count > 0;
+            chkSPayment.Enabled = hasCodes;
+            btnSubmit.Enabled = hasCodes;
+        }
         #endregion
 
         #region " IView Members "
@@ -88,8 +122,9 @@
             if (C.Str(Hash["fetch_type"]) == "Records")
             {
                 // The SalaryPaymentCode column supplies both the text and the value of each
-                // checkbox.
+                // checkbox; the codes are then trimmed and unusable ones dropped.
                 SetListData(this.chkSPayment, controller.DataModel.DataSource, "SalaryPaymentCode", "SalaryPaymentCode");
+                CleanPaymentCodes();
                 
             }
 
@@ -99,7 +134,8 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // Ticking A and C gives "A,C," and then "A,C". With nothing ticked, an empty string is
-            // stored.
+            // stored. The values are already trimmed, distinct and free of commas, so the joined
+            // string splits back into exactly the ticked codes.
             string strData = string.Empty;
             for (int i = 0; i < chkSPayment.Items.Count; i++)
             {
